When unpacking installation media fails partway, for a zip or a disc image, the target directory is left half done: folders and files already written stay there, the file being written can be cut short, and files from an earlier extraction may already be overwritten. A later look at that directory cannot tell such leftovers from complete media. After a failed extraction the target directory should hold what it held before the run, and the original error must still reach the caller. Successful runs keep replacing existing files, now including read-only ones, and leave nothing extra behind.

Both extraction paths write straight into the target directory and have no way back. The zip loop creates the parent folder and calls ExtractToFile with overwrite set to true, one entry after another. The disc image path creates each folder with AppendDirectory and copies each file into the stream returned by File.Create. If anything throws in the middle, the finally blocks only release the archive, the reader and the stream, and everything already written stays on disk.

The header comment says that on failure these methods mark the log as errored, write to the shared logger and rethrow. The caller therefore learns that the run failed, but the directory does not show it. A file that was being copied when the exception came has its final name and only part of its content. A setup program found there later may look usable when it is not.

Take a target C:\Media that exists and is empty, and a zip with the entries setup/a.dll and setup/b.dll, where reading b.dll throws halfway. Under the present lines C:\Media\setup exists afterwards, a.dll is complete and b.dll probably holds the part copied before the exception. What I want is that C:\Media is empty again, as it was before the run.

The second case is worse. Suppose C:\Media\setup\b.dll is already there from an earlier good extraction and the same failure happens on a second run. ExtractToFile with overwrite opens the existing file for replacement, so the good copy is lost and a short one takes its place. File.Create does the same on the disc image side, because it truncates an existing file. Deleting what the run wrote is therefore not enough, since an older file has to come back as well.

I considered unpacking everything into a staging folder and moving the result into place at the end. That makes every output path longer during the run, and AppendDirectory's separate handling of PathTooLongException suggests that long paths already matter for this media. It also needs a merge step that can itself fail halfway. Deleting the whole target directory on failure is out of the question, because it may hold files that this run never touched.

So I keep writing to the final paths and record how to undo each step. A small private class, ExtractionJournal, holds a stack of undo actions for one run. Its CreateDirectory method finds which folders in a path are missing, creates them from the outermost inwards through AppendDirectory, and pushes a Directory.Delete for each one it really made. Folders that existed before are never recorded, so they are never removed.

PrepareFile runs just before a file is written. If the path is free, it only pushes a File.Delete. If a file is already there, it moves that file into a backup folder inside the target directory and pushes the move back before it pushes the delete. Because the stack is popped in reverse, the new file is deleted first and the old one then returns to its name. I record the delete before the write starts, so a file cut short in mid-copy is covered too.

The backup folder sits inside the target directory so that the move is normally a rename on one volume and not a second copy of large media. Its name is a tilde followed by a Guid, so it should not clash with media content, and the backups inside are simply numbered, which keeps their paths short. In the second example, b.dll moves to the name 0 in that folder, the failed copy is deleted, and the old b.dll returns with its full content. The backup folder is itself created through the journal, so its removal comes after every restore.

Reverse order also settles a less obvious case, an archive that contains the same path twice. The second PrepareFile finds the file written by the first and sets it aside. On failure the second copy is deleted, the first is moved back and then deleted by its own undo action, and if an older file existed it returns last.

Commit is called right after the last file is written and before the progress bar moves to 90. It empties the stack and then deletes the backups. If the progress update or the success message throws after that point, the media is complete and stays, as it does today. Rollback can then sit in the finally blocks, because it finds nothing to undo once Commit has run. This placement also means that the undo still happens if something in the catch block itself throws.

Undoing must not hide the real cause. Rollback catches and logs the failure of each undo action separately and goes on with the next, so the exception already on its way to the caller is the one that arrives, and the archive and streams are still disposed. The folder deletes are not recursive. If a restore fails, its backup folder is not empty, so it stays and the old file can still be recovered by hand. Commit also logs its own clean-up errors and does not turn a finished extraction into a failed one.

Moving the old file aside has one visible effect on successful runs. A read-only file in the way makes the present overwrite fail, but it can be renamed, so the new file now takes its place. Commit resets the attributes of each backup before deleting it, since otherwise a read-only backup could not be removed. The replacement is also a fresh file, so it takes its permissions from the folder and no longer keeps those of the file it replaces. A repeated run needs disk space for the old and new copies until Commit.

The two public methods keep their signatures, and UpgradeProcess calls them with installLog and itself exactly as before. Only the private ExtractDirectory gains a parameter, which it passes down on each recursion. In the zip loop the target folder is recorded inside the loop and not ahead of it, so an archive without entries still does not create the folder. The path check between creating the target folder and writing the entry stays as it is. The comments on overwriting and truncating are no longer accurate, so they change along with the code.

Tests should make an extraction fail after at least one file is written and then compare the directory with its state before the run. They should do so for an empty target, a target that did not exist, and a target with older files, including a read-only one, and they should check that the original exception arrives. A successful repeat run should leave the new content and no backup folder. One limit remains: if the process is killed, no finally block runs, so partial files and a backup folder can still be left behind.

@@ -3,9 +3,10 @@
  * archive or image named by ConfigurationData.TargetFilePath, so both values must be set before
  * either public method runs. Zip media is expanded entry by entry, with a check that keeps every
  * output inside the target directory. A UDF disc image is walked recursively by ExtractDirectory,
- * which uses AppendDirectory to create each level. Both paths move the interactive progress bar
+ * which creates each level through ExtractionJournal. Both paths move the interactive progress bar
  * from 52 to 90 percent and add a success or error message to the caller's log. On failure they
- * mark the log as errored, write to the shared logger and rethrow.
+ * mark the log as errored, write to the shared logger and rethrow, and the journal puts the target
+ * directory back to what it held before the run.
  */
 namespace Galtarix.TaldeRo.AutoUpgrader.Managers
 {
@@ -35,12 +36,17 @@
             // Declared outside try so finally can dispose it; it stays null when OpenRead throws
             // for a missing or unreadable file, which the null check in finally allows for.
             ZipArchive archive = null;
+            ExtractionJournal journal = new ExtractionJournal(ConfigurationData.TargetDirectory);
             try
             {
                 archive = ZipFile.OpenRead(ConfigurationData.TargetFilePath);
 
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
+                    // Goes through the journal first, so that a target folder made by this run is
+                    // removed again if the run fails.
+                    journal.CreateDirectory(ConfigurationData.TargetDirectory);
+
                     // CreateDirectory returns the existing directory when it is already there, so
                     // this yields the absolute target path on every entry without failing.
                     string destinationPath = Directory.CreateDirectory(ConfigurationData.TargetDirectory).FullName;
@@ -64,16 +70,19 @@
                     // empty file name; such entries only create the folder.
                     if (Path.GetFileName(completePath).Length == 0)
                     {
-                        Directory.CreateDirectory(completePath);
+                        journal.CreateDirectory(completePath);
                         continue;
                     }
 
-                    // Parent folders are created first because ExtractToFile does not create them;
-                    // overwrite is true, so rerunning over an earlier extraction replaces existing
-                    // files.
-                    Directory.CreateDirectory(Path.GetDirectoryName(completePath));
+                    // Parent folders are created first because ExtractToFile does not create them.
+                    // Rerunning over an earlier extraction replaces existing files; the journal
+                    // sets the old ones aside until the whole run has succeeded.
+                    journal.CreateDirectory(Path.GetDirectoryName(completePath));
+                    journal.PrepareFile(completePath);
                     entry.ExtractToFile(completePath, true);
                 }
+
+                journal.Commit();
 
                 ProgressBarManager.UpdateProgressBar(ConfigurationData.UtilityMode, "EXTRACTION_COMPLETED", 90, upgradeProcess.InvokingPanel);
                 installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "FILE_UNZIP_SUCCESS"));
@@ -87,6 +96,9 @@
             }
             finally
             {
+                // Does nothing once Commit has run.
+                journal.Rollback();
+
                 if (archive != null)
                 {
                     archive.Dispose();
@@ -108,11 +120,13 @@
             // the reader reads from the open stream.
             UdfReader file = null;
             Stream isoStream = null;
+            ExtractionJournal journal = new ExtractionJournal(targetDirectory);
             try
             {
                 isoStream = File.Open(filePath, FileMode.Open);
                 file = new UdfReader(isoStream);
-                ExtractDirectory(file.Root, targetDirectory + "\\", "");
+                ExtractDirectory(file.Root, targetDirectory + "\\", "", journal);
+                journal.Commit();
                 ProgressBarManager.UpdateProgressBar(ConfigurationData.UtilityMode, "EXTRACTION_COMPLETED", 90, upgradeProcess.InvokingPanel);
                 installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "FILE_UNZIP_SUCCESS"));
             }
@@ -125,6 +139,9 @@
             }
             finally
             {
+                // Does nothing once Commit has run.
+                journal.Rollback();
+
                 if (file != null)
                 {
                     file.Dispose();
@@ -143,7 +160,8 @@
         /// <param name="dirInfo">UDF Reader Directory info</param>
         /// <param name="rootPath">Destination path</param>
         /// <param name="pathInISO">ISO Location path</param>
-        private static void ExtractDirectory(DiscUtils.DiscDirectoryInfo dirInfo, string rootPath, string pathInISO)
+        /// <param name="journal">Journal of the current extraction run</param>
+        private static void ExtractDirectory(DiscUtils.DiscDirectoryInfo dirInfo, string rootPath, string pathInISO, ExtractionJournal journal)
         {
             if (!string.IsNullOrWhiteSpace(pathInISO))
             {
@@ -153,30 +171,149 @@
             // Each recursion level appends its directory's name to the output path and makes sure
             // that folder exists before anything is written into it.
             rootPath = rootPath + "\\" + dirInfo.Name;
-            AppendDirectory(rootPath);
+            journal.CreateDirectory(rootPath);
             DiscUtils.DiscDirectoryInfo[] dirarray = dirInfo.GetDirectories();
             // Subdirectories are handled depth-first, before this level's files, and each call
             // receives the extended rootPath.
             for (int i = 0; i < dirarray.Length; i++)
             {
-                ExtractDirectory(dirarray[i], rootPath, pathInISO);
+                ExtractDirectory(dirarray[i], rootPath, pathInISO, journal);
             }
 
             DiscUtils.DiscFileInfo[] fileInfos = dirInfo.GetFiles();
             foreach (DiscUtils.DiscFileInfo fileInfo in fileInfos)
             {
-                // Each file is streamed from the image into a new or truncated file of the same
-                // name with a 4 KB copy buffer; the using blocks close both streams even if the
-                // copy throws.
+                // Each file is streamed from the image into a new file of the same name with a
+                // 4 KB copy buffer; the journal sets an existing file aside first. The using
+                // blocks close both streams even if the copy throws.
+                string outputPath = rootPath + "\\" + fileInfo.Name;
                 using (Stream stream = fileInfo.OpenRead())
                 {
-                    using (FileStream fileStream = File.Create(rootPath + "\\" + fileInfo.Name))
+                    journal.PrepareFile(outputPath);
+                    using (FileStream fileStream = File.Create(outputPath))
                     {
                         stream.CopyTo(fileStream, 4 * 1024);
                         fileStream.Close();
                     }
 
                     stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records what one extraction run does to the target directory, so that a failed run can be undone
+        /// </summary>
+        private sealed class ExtractionJournal
+        {
+            private readonly string targetDirectory;
+
+            // Undo actions are popped in reverse order, so files go before the folders they are in.
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            // Stays null until the first existing file has to be set aside.
+            private string backupDirectory;
+            private int backupCount;
+
+            /// <summary>
+            /// Creates the journal for one extraction run
+            /// </summary>
+            /// <param name="targetDirectory">Directory the media is extracted into</param>
+            public ExtractionJournal(string targetDirectory)
+            {
+                this.targetDirectory = targetDirectory;
+            }
+
+            /// <summary>
+            /// Creates a directory and records every level that did not exist before
+            /// </summary>
+            /// <param name="path">folder path</param>
+            public void CreateDirectory(string path)
+            {
+                Stack<string> missing = new Stack<string>();
+                DirectoryInfo directory = new DirectoryInfo(path);
+                while (directory != null && !directory.Exists)
+                {
+                    missing.Push(directory.FullName);
+                    directory = directory.Parent;
+                }
+
+                while (missing.Count > 0)
+                {
+                    string created = missing.Pop();
+                    AppendDirectory(created);
+                    undoSteps.Push(() => Directory.Delete(created));
+                }
+            }
+
+            /// <summary>
+            /// Must be called before a file is written; sets an existing file of that name aside
+            /// </summary>
+            /// <param name="path">Path of the file about to be written</param>
+            public void PrepareFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    if (backupDirectory == null)
+                    {
+                        // Inside the target directory, so that moving a file there is a rename.
+                        backupDirectory = Path.Combine(targetDirectory, "~" + Guid.NewGuid().ToString("N"));
+                        CreateDirectory(backupDirectory);
+                    }
+
+                    string backupPath = Path.Combine(backupDirectory, backupCount.ToString());
+                    backupCount++;
+                    File.Move(path, backupPath);
+                    undoSteps.Push(() => File.Move(backupPath, path));
+                }
+
+                undoSteps.Push(() => File.Delete(path));
+            }
+
+            /// <summary>
+            /// Keeps the extracted files and deletes the ones that were set aside
+            /// </summary>
+            public void Commit()
+            {
+                undoSteps.Clear();
+                if (backupDirectory == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (string backupPath in Directory.GetFiles(backupDirectory))
+                    {
+                        // A read-only file cannot be deleted.
+                        File.SetAttributes(backupPath, FileAttributes.Normal);
+                        File.Delete(backupPath);
+                    }
+
+                    Directory.Delete(backupDirectory);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessage("Error occured while deleting replaced installation media files : " + ex.ToString(), LogCategory.Error);
+                }
+            }
+
+            /// <summary>
+            /// Undoes all recorded steps; a step that fails is logged and the others still run
+            /// </summary>
+            public void Rollback()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    Action undo = undoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogMessage("Error occured while restoring the target directory : " + ex.ToString(), LogCategory.Error);
+                    }
                 }
             }
         }
